The Denox 5.1 form tests only feed well-formed frames with values inside the usual range, so several bench inputs are never checked. No test covers any of these:

- an empty frame set, or a tag the form does not know;
- a reading repeated within one set;
- a pressure exactly on the 5 bar drainage threshold;
- a pressure-variation run with no drop;
- grading of zero, negative or just-outside values.

These are the inputs a real bench or a dead sensor can produce. I want the suite to state how the form must behave for each of them, so a regression shows up in the tests rather than on the bench.

The existing tests drive the form through `Receber`. `Receber` splits a frame string on '[' with `RemoveEmptyEntries` and hands the pieces to the test delegate. Every call in the suite passes clean tags such as AD6, AD27 and AD40, with plausible values, so the handler's fallback paths are never exercised. The grading theories also probe only two points around each range edge.

The first gap is what the handler does with nothing useful. `Receber(form, "")` is a realistic case: the port can deliver a chunk with no bracket in it. That call hands the delegate an empty array, because splitting an empty string with `RemoveEmptyEntries` yields no pieces. An unknown tag such as AD99 is the other half of the same concern. The priming screen should keep whatever its labels and gauge showed before.

I capture the texts of `LBL_PressEscBom`, `LBL_PressEscBomReal` and `LBL_CorrEscBom`, and the value of `GGE_PressEscBomb`, before sending these frames, then compare afterwards. That avoids assuming what the initial texts are. A valid AD6 frame sent afterwards must still show "Pressão estimada: 5.61 bar". This proves the bad input did not leave the handler broken or throw out of the delegate. `MsgTesteAtual` staying '7' confirms the junk did not change the test either.

The grading theories sit on `GeradorDeRelatorio`. For performance, the comment states the range: the lower bound is inclusive at 4.9 and the upper exclusive at 60. A zero or negative pressure, which a sensor with no signal could report, lies under 4.9 and has to fail. I add -1 and 0 as false cases and extend the summary comment to say so.

For dosing, both ends 22.5 and 27.5 pass, and 22 and 28 fail. Those outer points are half a unit away from the edges, so a comparison that drifted by a few hundredths would go unnoticed. I add 22.49 and 27.51 as failing cases, which pin the bounds much more tightly. I also add 0, for a run where nothing was dosed, and rewrite the inline comment so it still describes every case listed.

The pressure-variation test checks a drop from 5.6 to 5.4, giving 3.57 percent. The case with no drop is worth its own test. With AD60 at 5.6 and AD61 at 5.6, the formula the comment gives, (initial − final) / initial × 100, yields exactly 0, and with two decimals that is "Diferença de pressão (%): 0.00". The test also asserts that `ClockVariacao` runs after AD60, as in the existing case. Equal pressures must not be treated differently from a drop. The final-pressure label should read "Pressão Final: 5.6".

I deliberately leave out the case of AD61 arriving without an initial pressure. That would divide by zero, and the suite gives no hint of what the form should show then. A test there would invent behaviour rather than pin it.

Repeated readings come next. The injector screen shows only the AD40 current, so it is the simplest place to check what happens when one frame set carries AD40 twice. The handler receives the pieces in arrival order, so the later reading is the newer one and should be what the operator sees. With "[AD40:0.94][AD40:1.12]" the label must read "Corrente (A): 1.12", not 0.94.

I pick 1.12 rather than something like 1.10 on purpose. The label shows "5.5" for an input of "5.5", so the value may be echoed as text or reformatted as a float. A trailing zero would make the expected string depend on which of the two happens.

The drainage test sends 4.2 bar and then 8.95 bar, but the test name says the clock counts "a partir de 5 bar", that is, from 5 bar. The two values are far from the threshold, so neither a `>` nor a `>=` comparison is distinguished by them.

I add a theory that sends exactly "5" and expects `ClockDosagemFH4` to be running, and sends "4.99" and expects it stopped. Each case also checks the pressure label, built as "Pressão: " plus the same string, so the reading is shown whether or not it started the clock. Passing the pressure as a string keeps the frame text exact and avoids float-to-string formatting in the test. That is why this is a string theory rather than a float one like the grading cases.

I considered folding these cases into the existing facts instead of adding new ones, for example sending extra frames at the end of the priming test. That would make one failure mask another. It would also change what the existing tests check, because the labels they assert would be overwritten. Separate tests keep each edge case readable from its name and leave the current assertions untouched. Nothing existing is loosened: every current `InlineData` and assertion stays as it is, and only the two comments next to the grading cases grow to cover the new rows.

All new tests use helpers the file already has: `Abrir`, `Receber`, `Texto`, `Contando` and `Campo`. No new imports are needed. None of them opens a port, since the behaviour in question lives entirely in the delegate and the labels. The `Bancada` is only needed when bytes sent back to the bench matter, which none of these cases involves.

@@ -96,6 +96,33 @@
         }
 
         [Fact]
+        public void Escorva_ignora_quadros_vazios_e_tags_desconhecidas()
+        {
+            using (FormBombaDenox51 form = Abrir())
+            {
+                string pressao = Texto(form, "LBL_PressEscBom");
+                string real = Texto(form, "LBL_PressEscBomReal");
+                string corrente = Texto(form, "LBL_CorrEscBom");
+                float gauge = form.Campo<AGauge>("GGE_PressEscBomb").Value;
+
+                // An empty frame set splits into no pieces at all, and AD99 names no reading.
+                // Neither may change the priming screen or the current test.
+                Receber(form, "");
+                Receber(form, "[AD99:7.77]");
+
+                Assert.Equal('7', form.Campo<char>("MsgTesteAtual"));
+                Assert.Equal(pressao, Texto(form, "LBL_PressEscBom"));
+                Assert.Equal(real, Texto(form, "LBL_PressEscBomReal"));
+                Assert.Equal(corrente, Texto(form, "LBL_CorrEscBom"));
+                Assert.Equal(gauge, form.Campo<AGauge>("GGE_PressEscBomb").Value);
+
+                // A valid frame afterwards is still shown, so the bad ones left the handler working.
+                Receber(form, "[AD6:5.61]");
+                Assert.Equal("Pressão estimada: 5.61 bar", Texto(form, "LBL_PressEscBom"));
+            }
+        }
+
+        [Fact]
         public void Desempenho_abre_o_seu_painel_e_guarda_a_pressao_que_a_nota_usa()
         {
             using (FormBombaDenox51 form = Abrir("BTN_TesteDesempenho"))
@@ -118,9 +145,12 @@
 
         /// <summary>
         /// The lower bound is inclusive and the upper exclusive: 4.89 fails, 4.9 passes, 59.9
-        /// passes and 60 fails.
+        /// passes and 60 fails. A reading of zero or below, as a sensor with no signal may give,
+        /// lies under the lower bound and fails too.
         /// </summary>
         [Theory]
+        [InlineData(-1f, false)]
+        [InlineData(0f, false)]
         [InlineData(4.89f, false)]
         [InlineData(4.9f, true)]
         [InlineData(59.9f, true)]
@@ -131,14 +161,18 @@
         }
 
         [Theory]
+        [InlineData(0f, false)]
         [InlineData(22f, false)]
+        [InlineData(22.49f, false)]
         [InlineData(22.5f, true)]
         [InlineData(27.5f, true)]
+        [InlineData(27.51f, false)]
         [InlineData(28f, false)]
         public void Dosagem_aprova_de_22_5_a_27_5(float quantidade, bool aprovado)
         {
             // The first argument is held at 5.5, so only the quantity decides. 22.5 and 27.5 both
-            // pass, so both ends are inclusive, while 22 and 28 fall outside.
+            // pass, so both ends are inclusive, while 22 and 28 fall outside. 22.49 and 27.51 sit
+            // just outside the ends, and zero, for nothing dosed, fails as well.
             Assert.Equal(aprovado, new GeradorDeRelatorio().DosagemDenox51(5.5f, quantidade));
         }
 
@@ -160,6 +194,21 @@
                 // The percentage is the drop relative to the initial pressure: (5.6 − 5.4) / 5.6 ×
                 // 100 = 3.571…, shown with two decimals.
                 Assert.Equal("Diferença de pressão (%): 3.57", Texto(form, "LBL_PressDifDosBaixa"));
+            }
+        }
+
+        [Fact]
+        public void Variacao_sem_queda_de_pressao_mostra_zero_porcento()
+        {
+            using (FormBombaDenox51 form = Abrir("BTN_TesteDosagemBaixa"))
+            {
+                Receber(form, "[AD6:5.5][AD40:1.8][AD60:5.6]");
+                Assert.True(Contando(form, "ClockVariacao"));
+                // The final pressure equals the initial one: (5.6 − 5.6) / 5.6 × 100 = 0.
+                Receber(form, "[AD61:5.6]");
+
+                Assert.Equal("Pressão Final: 5.6", Texto(form, "LBL_PressFinalDosBaixa"));
+                Assert.Equal("Diferença de pressão (%): 0.00", Texto(form, "LBL_PressDifDosBaixa"));
             }
         }
 
@@ -247,6 +296,19 @@
         }
 
         [Fact]
+        public void Injetor_com_leitura_repetida_mostra_a_ultima()
+        {
+            using (FormBombaDenox51 form = Abrir("BTN_TesteInjetor"))
+            {
+                // AD40 arrives twice in one frame set. The pieces are handled in arrival order,
+                // so the later, newer reading is the one left on the label.
+                Receber(form, "[AD40:0.94][AD40:1.12]");
+
+                Assert.Equal("Corrente (A): 1.12", Texto(form, "LBL_CorrInjetor"));
+            }
+        }
+
+        [Fact]
         public void Sensores_mostram_bateria_temperatura_e_nivel()
         {
             using (FormBombaDenox51 form = Abrir("BTN_TesteCircAr"))
@@ -302,6 +364,22 @@
                 Assert.Equal('d', form.Campo<char>("MsgTesteAtual"));
                 Assert.Equal("Pressão: 8.95 bar", Texto(form, "LBL_PressDren"));
                 Assert.Equal("Corrente (A): 2.25", Texto(form, "LBL_CorrDren"));
+            }
+        }
+
+        [Theory]
+        [InlineData("4.99", false)]
+        [InlineData("5", true)]
+        public void Drenagem_conta_o_tempo_a_partir_de_exatamente_5_bar(string pressao, bool conta)
+        {
+            using (FormBombaDenox51 form = Abrir("BTN_TesteDrenagem"))
+            {
+                // 5 bar itself already starts ClockDosagemFH4, while 4.99 stays just below it.
+                // The pressure is shown either way.
+                Receber(form, "[AD6:" + pressao + "]");
+
+                Assert.Equal(conta, Contando(form, "ClockDosagemFH4"));
+                Assert.Equal("Pressão: " + pressao + " bar", Texto(form, "LBL_PressDren"));
             }
         }
 
